Players get one chance to read a tutorial step. Once it has been shown, asking for it again does nothing, and inside a step there is no way back to a screen that was clicked past. The comment on currentTutorial already speaks of a replay, but nothing performs one. Let the game's UI replay the current step from its first screen, placed where it last appeared and waiting its turn if another step is up. Also let it go back one screen within a step, and tell whether there is one to go back to. Ordinary triggers must behave as before.

The sequencer treats a step as something that happens once. Show sets isDone to true as soon as a step goes up, and TriggerTutorial returns at its first guard when isDone is true. That is right for automatic triggers, which fire whenever the player does something, but it leaves a player who closed a step too quickly with no way to read it again.

The gap is half acknowledged already. The summary on currentTutorial calls it the step shown last "or to be shown by a replay", and the property has a public setter, yet the only ways to start a step are TriggerTutorial and the code that takes waiting requests, and both refuse a step that is done. So the property describes a feature that does not exist.

There is a smaller version of the same problem inside a step. A step has a screen index, shownScreen, which Show resets to 0. The player probably moves it forward with the view's button, but none of the public calls moves it back. Someone who clicks past the second screen of three loses it for good. Both cases are one need, reading a tutorial again, so I want to solve them together.

The cheapest replay would be to clear isDone and call TriggerTutorial. I reject that because isDone is the record that the profile has seen the step, and it is probably saved with the profile. If a replay is waiting behind another step when the game closes, the profile would wrongly count the step as unseen. The intent to replay belongs to the request, not to the step.

The Request struct is the natural carrier, since it already holds the id and the placement while a step waits. I add a replay flag to it and put the test for whether a request may be shown in a single CanShow: the step exists, there is a profile, and either the request is a replay or the step is not done. The immediate path and the dequeue path both ask that one question, so they cannot disagree about a replay that had to wait.

TriggerTutorial then only builds a request and hands it to ShowOrQueue, which keeps the order of decisions in the present body: reject what may not be shown, show at once if the view is free, ignore an id that is already waiting, otherwise enqueue. An ordinary trigger leaves replay at false, so CanShow reduces to exactly the present condition. The signature and its defaults stay, which matters because callers all over the game use the one-, two- and three-argument forms.

Placement needs some memory. Today top and bottom arrive with the trigger and are copied to the view, and after that nobody keeps them for a particular step. A replay button has no idea that a step belongs at the bottom so that it does not cover what it describes. I keep the last request shown for each id in a dictionary, lastShown, and the replay starts from that. A single pair of remembered flags would be too little, because currentTutorial can be set to a step other than the last one shown.

Take step 22, which the game triggers with top false and bottom true when a construction is finished. The first time it goes up, and isDone becomes true. Calling TriggerTutorial(22, false, true) again today finds isDone true and returns, so nothing appears. With the new code that same call still does nothing, but ReplayTutorial with currentTutorial at 22 finds the remembered request, sets replay on its copy, passes CanShow, and shows the step from screen 0 with bottom true and middle false.

Now suppose step 22 is still on screen when the replay comes. Queuing it would be odd, since the player wants this very step from the start. So ShowOrQueue shows at once when the request is a replay and its step is the one on screen. An ordinary trigger never takes that branch, because it needs the replay flag.

If another step is on screen, the replay waits like any other request. Say 22 is up and something sets currentTutorial to 25 and asks for a replay: the request goes into the queue with id 25, and because the id is copied into it, it does not matter that Show overwrites currentTutorial in the meantime. If 25 has been shown since this component was created, it returns where it was; otherwise lastShown has no entry and it goes to the middle, which is what TriggerTutorial does when neither flag is given.

A replay of a step the profile has never seen is possible too, for instance straight after loading, when currentTutorial is still 0. I let it through. It is then simply a first showing, Show marks it done as usual, and a later automatic trigger does not repeat it. Refusing would make the setter less useful without protecting anything. An id outside the list or an empty entry still does nothing, since CanShow tests the step against null.

Going back is simple by comparison. HasPreviousScreen is true when a step is on screen and shownScreen is above 0, and PreviousScreen lowers the index by one and calls ShowScreen. With shownScreen at 2 it goes to 1, then to 0, and a further call does nothing. The test on shown matters because the index may keep its last value after a step closes. I expose the property so that the view can hide a back button on the first screen instead of offering one that does nothing.

Nothing calls the new members yet; the buttons have to be wired up in the UI separately. Two comments need care as well: the one at the top says each step is shown once per profile, which is no longer the whole truth, and the one on currentTutorial should name the call that replays it. The debug code that sets currentTutorial to 0 and then triggers step 0 gets the same result as today, because setting the property still starts nothing by itself.

A test should pin down that a second ordinary trigger of a finished step stays silent while a replay of it shows screen 0 with the original placement. It should also cover a replay requested behind another step, which must appear once that step closes even though its isDone is true, and a replay of the step on screen, which must restart it without leaving a copy in the queue. For going back, the cases worth having are the first screen, a later screen, and no step on screen at all.

@@ -1,4 +1,5 @@
-// The game's tutorial sequencer: shows each tutorial step once per profile in the tutorial view (UITutorial).
+// The game's tutorial sequencer: shows each tutorial step once per profile in the tutorial view (UITutorial),
+// and again when a replay is asked for.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,18 +29,30 @@
 	public UITutorial tutorialUI;
 
 	/// <summary>
-	/// The step shown last (or to be shown by a replay).
+	/// The step shown last, which ReplayTutorial shows again. Set it to replay another step.
 	/// </summary>
 	public int currentTutorial { get; set; }
+
+	/// <summary>
+	/// Whether the step on screen has a screen before the current one, for the view's back button.
+	/// </summary>
+	public bool HasPreviousScreen
+	{
+		get { return shown != null && shownScreen > 0; }
+	}
 
 	private struct Request
 	{
 		public int id;
 		public bool top;
 		public bool bottom;
+		// Shown even if the profile has already seen the step.
+		public bool replay;
 	}
 
 	private readonly Queue<Request> pending = new Queue<Request>();
+	// The last request shown for each step id, so that a replay appears in the same place.
+	private readonly Dictionary<int, Request> lastShown = new Dictionary<int, Request>();
 	private TutorialObject shown;
 	private int shownScreen;
 
@@ -64,23 +77,47 @@
 	/// </summary>
 	public void TriggerTutorial(int id, bool top = false, bool bottom = false)
 	{
-		TutorialObject tutorial = GetTutorial(id);
-		if (tutorial == null || !HasProfile() || tutorial.isDone)
-			return;
-
-		if (shown != null)
-		{
-			foreach (Request r in pending)
-			{
-				if (r.id == id)
-					return;
-			}
-			if (shown != tutorial)
-				pending.Enqueue(new Request { id = id, top = top, bottom = bottom });
-			return;
-		}
-
-		Show(id, tutorial, top, bottom);
+		ShowOrQueue(new Request { id = id, top = top, bottom = bottom });
+	}
+
+	/// <summary>
+	/// Shows step currentTutorial from its first screen, even if the current profile has already
+	/// seen it, where it was last placed (in the middle if it has not been shown yet). If that step
+	/// is on screen it starts over; while another step is on screen the replay waits its turn.
+	/// </summary>
+	public void ReplayTutorial()
+	{
+		Request request;
+		if (!lastShown.TryGetValue(currentTutorial, out request))
+			request = new Request { id = currentTutorial };
+		request.replay = true;
+		ShowOrQueue(request);
+	}
+
+	void ShowOrQueue(Request request)
+	{
+		TutorialObject tutorial = GetTutorial(request.id);
+		if (!CanShow(request, tutorial))
+			return;
+
+		if (shown == null || (request.replay && shown == tutorial))
+		{
+			Show(request, tutorial);
+			return;
+		}
+
+		foreach (Request r in pending)
+		{
+			if (r.id == request.id)
+				return;
+		}
+		if (shown != tutorial)
+			pending.Enqueue(request);
+	}
+
+	static bool CanShow(Request request, TutorialObject tutorial)
+	{
+		return tutorial != null && HasProfile() && (request.replay || !tutorial.isDone);
 	}
 
 	/// <summary>
@@ -107,17 +144,31 @@
 		{
 			Request next = pending.Dequeue();
 			TutorialObject tutorial = GetTutorial(next.id);
-			if (tutorial != null && HasProfile() && !tutorial.isDone)
+			if (CanShow(next, tutorial))
 			{
-				Show(next.id, tutorial, next.top, next.bottom);
+				Show(next, tutorial);
 				return;
 			}
 		}
 	}
 
-	void Show(int id, TutorialObject tutorial, bool top, bool bottom)
-	{
-		currentTutorial = id;
+	/// <summary>
+	/// The view's back button: returns to the step's previous screen. Does nothing on the first
+	/// screen or when no step is on screen.
+	/// </summary>
+	public void PreviousScreen()
+	{
+		if (!HasPreviousScreen)
+			return;
+
+		shownScreen--;
+		ShowScreen();
+	}
+
+	void Show(Request request, TutorialObject tutorial)
+	{
+		currentTutorial = request.id;
+		lastShown[request.id] = request;
 		shown = tutorial;
 		shownScreen = 0;
 		tutorial.isDone = true;
@@ -125,9 +176,9 @@
 		if (tutorialUI != null)
 		{
 			// UITutorial reads its placement flags when it is enabled.
-			tutorialUI.top = top;
-			tutorialUI.bottom = bottom;
-			tutorialUI.middle = !top && !bottom;
+			tutorialUI.top = request.top;
+			tutorialUI.bottom = request.bottom;
+			tutorialUI.middle = !request.top && !request.bottom;
 			tutorialUI.gameObject.SetActive(false);
 			tutorialUI.gameObject.SetActive(true);
 		}
